When a holdings account has entries in another currency and the currency register has no usable rate, the cash journal either claims that a register rate was used or says nothing. Tell the user that the rate is missing and whether the opening balance was converted.

For an account in a foreign currency, the load code looks the currency up in `GlobalVar.currency_list` and stores the rate in `kurs`. If the currency has no entry, or the list is null, `kurs` falls back to 100. If the list is empty or the rate's text does not parse, `kurs` is 0. After that, nothing records whether the rate came from the register. The message box therefore says "Kurs fra valutakartotek" even for the fallback, and a rate of 0 skips the whole block without a word.

Take an account in USD with a `startsaldo_valuta` of 1000.00 and a list without USD. Today `kurs` is 100, the amount stays 1000.00 after division by 1, and the message credits the register with that rate. With the new lines the amount is still 1000.00, but the message warns that the register has no rate for USD and that 100 was used. If the list is empty, `kurs` is 0 and today no message appears. With the new lines, a warning says that the entries are not converted.

I record the outcome in a local flag at the point where the rate is read. Testing `kurs == 100.00M` later would be shorter, but it would wrongly warn about a currency that is registered at exactly 100. The flag is true only when the text parses and the rate is positive, so a registered rate of 0 or below also counts as missing. I leave the fallback to 100 alone, because dropping it would change the opening balances that users see today. This need is only about what they are told.

The wording for a rate that is found stays as it is, and accounts where `startsaldo_valuta` is zero still give no message. The cost is one more modal box while the panel loads, in a case that is silent today, so any automated run that opens the form with such data has to dismiss it. Tests should pin down four cases with a non-zero balance: a registered rate of 750, a registered rate of 100, a missing currency and an empty list. The first two keep the present message, the third warns and uses 100, and the fourth warns and leaves `startsaldo` untouched.

@@ -250,6 +250,9 @@
                         // when the list is null or has no entry for the currency. It stays 0 when
                         // the list exists but is empty, and a 0 rate skips the conversion below.
                         decimal kurs = 0.00M;
+                        // True only when the list holds a positive rate for the currency, so the
+                        // messages below can tell a registered rate from the 100 fallback.
+                        bool kurs_fundet = false;
                         if (Landaro.Utilities.GlobalVar.currency_list != null)
                         {
                             if (Landaro.Utilities.GlobalVar.currency_list.Count() > 0)
@@ -258,7 +261,7 @@
                                 // If the rate's text does not parse, kurs becomes 0, which also
                                 // skips the conversion.
                                 if (currlist != null)
-                                    decimal.TryParse(currlist.Kurs.ToString(), out kurs);
+                                    kurs_fundet = decimal.TryParse(currlist.Kurs.ToString(), out kurs) && kurs > 0.00M;
                                 else
                                     kurs = 100.00M;
                             }
@@ -285,11 +288,20 @@
                         // balance becomes this converted amount alone.
                         if (startsaldo_valuta != 0.00M && kurs > 0.00M)
                         {
-                            MessageBoxLandaroUtil.Show("Information", "Konto [" + kontonr + "] indeholder poster i anden valuta!\n\nKurs fra valutakartotek [" + kurs.ToString() + "] er brugt til omregning!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            if (kurs_fundet)
+                                MessageBoxLandaroUtil.Show("Information", "Konto [" + kontonr + "] indeholder poster i anden valuta!\n\nKurs fra valutakartotek [" + kurs.ToString() + "] er brugt til omregning!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            else
+                                MessageBoxLandaroUtil.Show("Information", "Konto [" + kontonr + "] indeholder poster i anden valuta!\n\nDer er ingen kurs for [" + kontovaluta + "] i valutakartoteket. Kurs [" + kurs.ToString() + "] er brugt til omregning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             startsaldo_valuta = Math.Round(startsaldo_valuta / (kurs / 100), 2, MidpointRounding.AwayFromZero);
 
                             startsaldo_poster += startsaldo_valuta;
                             startsaldo = startsaldo_poster;
+                        }
+                        else if (startsaldo_valuta != 0.00M)
+                        {
+                            // No positive rate to convert with, so startsaldo is left as it is and
+                            // the user is told.
+                            MessageBoxLandaroUtil.Show("Information", "Konto [" + kontonr + "] indeholder poster i anden valuta!\n\nDer er ingen brugbar kurs for [" + kontovaluta + "] i valutakartoteket. Posterne er ikke omregnet!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
 
